A customer's phone number can sit in several campaigns, but the video call API always answers with the newest matching record, whatever campaign the caller is working in. The caller has no way to ask for another one.

Let the POST body carry an optional `campaign_id` that restricts the lookup to that campaign. If it is missing or blank, the answer must be the same as today. A value that is not a positive whole number should get status 308. A customer who exists, but not in that campaign, should get 309 rather than the general "no record found".

The lookup behind this page takes a phone number, joins the process master table to the campaign mapping table, and keeps one row with TOP 1 ordered by Master_Id descending. The join is what matters here: a customer can have several mapping rows, and several customer rows can share a phone. So the set of candidates is really a set of customer and campaign pairs, and the query collapses it to a single pair on its own terms.

The request has no say in that choice. Its body class holds unique_id and CallType, and neither of them mentions a campaign. The selected columns include CM.Campaign_Id, so the campaign is part of what the lookup yields, but it is only an output. A caller working in one campaign can therefore get back customer fields that belong to another one, with a success status and nothing to suggest a mismatch.

Take a phone with two records: Master_Id 120 mapped to campaign 4, and Master_Id 95 mapped to campaign 7. Under the present query, every request for that phone yields the row for 120 and campaign 4, because 120 is the higher id. A caller in campaign 7 cannot reach 95 at all. With campaign_id set to 7, the new condition leaves only the second pair and the answer is 95 with campaign 7. Without the field, the answer is still 120 and campaign 4.

The change I want is an optional campaign_id in the body, turned into one more condition in the WHERE clause. The filter has to apply before TOP 1 picks a row. Fetching the newest row as now and comparing its campaign afterwards would reject the request for campaign 7 in the example, even though a matching record exists. That rules out a check bolted on after the query.

Another way would be to return all matching pairs and let the caller choose. The page answers with a single token built from one customer's fields, so a list would change the shape of the reply for everyone. An optional input keeps the reply as it is and costs existing callers nothing, which is why I prefer it.

Changing the default order is also tempting, since two mapping rows with the same Master_Id tie under the current ORDER BY and the server may return either. I leave that alone. Callers who send no campaign should get exactly the query they get now, and a new tie-break could silently move some of them to another campaign. A caller who cares about the tie can now name the campaign, which settles it unless the same pair is mapped twice.

The property is a string, not a nullable int. Newtonsoft turns a JSON number into text for a string property, so 7 and "7" both arrive as the same value, and a malformed one such as "7a" reaches my own check. With an int property, "7a" would fail during deserialization and probably end up as the general error answer, which tells the caller nothing about which field was wrong.

Parsing accepts plain digits with blanks trimmed, and requires a value above zero. NumberStyles.None refuses signs, decimal points and thousands separators, and the invariant culture keeps the server's regional settings out of it. So " 7 " becomes 7, while "-7", "7.0", "0" and "3000000000" all give null, the last because it does not fit an int. Campaign ids are probably ordinary positive integers; that still has to be checked against the table.

Missing and blank are a different case from invalid. A null, empty or whitespace campaign_id means no filter, since a client that serializes an unset field will often send null or an empty string. Anything else that fails to parse gets "Invalid campaign id" with status 308. That check sits right after the call type check, so a bad call type is still reported first with 305.

A miss needs more care once there is a filter. Today an empty result means "no record found" with 306, and that is accurate because the phone is the only criterion. With a campaign in play, an empty result could mean an unknown customer or a known one in the wrong campaign. Those call for different reactions, so the second gets "customer not in campaign" with 309, and 306 keeps its meaning.

To tell them apart I run the lookup once more without the campaign, and only when a campaign was given and nothing matched. In the example, campaign_id 9 finds nothing, the unfiltered lookup finds 120, and the answer is 309. An unknown phone with campaign_id 9 finds nothing twice and gets 306. Successful requests and requests without the field still make one query, so the extra cost falls only on the filtered misses.

Because the same lookup now runs from two spots, the SQL moves into a method, FindCustomer, that takes the phone and an optional campaign. The text must come out identical when no campaign is given: same columns, same joins, same quoting of the phone, same order. The campaign value is written as a quoted literal like the phone, which SQL Server compares correctly whether the column is an integer or text. The comment on quoting and ordering moves along with the query it describes.

There is one compatibility point. A client that already sends a campaign_id key, in any letter case since Newtonsoft ignores case when matching, has it ignored now and would have it honoured afterwards. That is the purpose of the field, but it is a visible difference for such a client. The filter also means the row returned may not be the customer's newest record overall; it is the newest one within the requested campaign, and the comments should say so.

Tests should pin the default first: a body without campaign_id, and one with it blank, must both give campaign 4 in the example. Then campaign_id 7, as a number and as a string, must give Master_Id 95. The refusals follow: "7a", 0 and -7 give 308, campaign 9 gives 309 for the known phone, and an unknown phone gives 306 with or without a campaign. A case with two records in the same campaign should confirm that the higher Master_Id still wins.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -43,7 +44,8 @@
         {
             // Handles a POST whose JSON body gives a call type and a phone number. It checks a
             // Basic Authorization header against fixed credentials, then looks up the newest
-            // matching customer record for process 53 and answers with a JSON envelope. Page_Load
+            // matching customer record for process 53, within one campaign when the body names
+            // one, and answers with a JSON envelope. Page_Load
             // runs its checks in a fixed order, and each failure writes its status code through
             // SetResponse and returns. On a match, the customer fields are serialized, encrypted
             // with SANCrypto and returned as the token, with an expiry one hour ahead.
@@ -69,13 +71,23 @@
                     SetResponse("Invalid callType", "305", "", "");
                     return;
                 }
+                // campaign_id is optional. When it is missing or blank, the search covers every
+                // campaign.
+                int? campaignId = null;
+                if (!string.IsNullOrWhiteSpace(rootobj.campaign_id))
+                {
+                    campaignId = ParseCampaignId(rootobj.campaign_id);
+                    if (!campaignId.HasValue)
+                    {
+                        SetResponse("Invalid campaign id", "308", "", "");
+                        return;
+                    }
+                }
                 // A null unique_id passes this test, and the query then searches for an empty
                 // phone number.
                 if (rootobj.unique_id!="" )
                 {
-                    // Single quotes are doubled inside the literal. When several rows share the
-                    // phone, ORDER BY Master_Id DESC with TOP 1 keeps the highest Master_Id.
-                    DataTable dtcustomer = FunctionClassObj.GetData("SELECT TOP 1 Phone_No,Master_Id,CM.Campaign_Id,Process_Id,SrNo,ACD_Code FROM Process_" + sPID + "_Master PM JOIN Campaign_" + sPID + "_Mapping CM ON Pm.Master_Id=CM.Customer_id JOIN Campaign_master CMA ON CMA.Campaign_Id=CM.Campaign_Id Where Phone_No='" + (rootobj.unique_id ?? "").Replace("'", "''") + "' ORDER BY Master_Id DESC");               
+                    DataTable dtcustomer = FindCustomer(rootobj.unique_id, campaignId);
                     if (dtcustomer.Rows.Count > 0)
                     {
                         // One expiry value is used both inside the encrypted payload and in the
@@ -102,6 +114,14 @@
                     }
                     else
                     {
+                        // With a campaign given, an empty result can also mean that the customer
+                        // exists but belongs to other campaigns. A second search without the
+                        // campaign tells the two cases apart.
+                        if (campaignId.HasValue && FindCustomer(rootobj.unique_id, null).Rows.Count > 0)
+                        {
+                            SetResponse("customer not in campaign", "309", "", "");
+                            return;
+                        }
                         SetResponse("no record found", "306", "", "");
                         return;
                     }
@@ -126,6 +146,46 @@
     }
 
     /// <summary>
+    /// Reads the campaign id sent by the caller. Only plain digits with a value above zero are
+    /// accepted, and blanks around them are ignored. Anything else gives null.
+    /// </summary>
+    private static int? ParseCampaignId(string value)
+    {
+        int parsed;
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+        {
+            return parsed;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the newest customer record for the phone number, or an empty table. With a
+    /// campaignId, only records mapped to that campaign are considered, so the row may be older
+    /// than the customer's newest record overall.
+    /// </summary>
+    private DataTable FindCustomer(string phoneNo, int? campaignId)
+    {
+        // Single quotes are doubled inside the literal.
+        string filter = "Phone_No='" + (phoneNo ?? "").Replace("'", "''") + "'";
+        if (campaignId.HasValue)
+        {
+            // The campaign has to be part of the WHERE clause, because TOP 1 would otherwise
+            // pick a row from another campaign first.
+            filter += " AND CM.Campaign_Id='" + campaignId.Value.ToString(CultureInfo.InvariantCulture) + "'";
+        }
+
+        // When several rows match, ORDER BY Master_Id DESC with TOP 1 keeps the highest
+        // Master_Id.
+        return FunctionClassObj.GetData(
+            "SELECT TOP 1 Phone_No,Master_Id,CM.Campaign_Id,Process_Id,SrNo,ACD_Code " +
+            "FROM Process_" + sPID + "_Master PM " +
+            "JOIN Campaign_" + sPID + "_Mapping CM ON Pm.Master_Id=CM.Customer_id " +
+            "JOIN Campaign_master CMA ON CMA.Campaign_Id=CM.Campaign_Id " +
+            "Where " + filter + " ORDER BY Master_Id DESC");
+    }
+
+    /// <summary>
     /// The message comes first and the status code second. Clearing the response first drops any
     /// output already buffered before the JSON is written.
     /// </summary>
@@ -151,6 +211,12 @@
     {
         public string unique_id { get; set; }
         public string CallType { get; set; }
+        /// <summary>
+        /// Optional. Limits the search to one campaign. It is a string so that a JSON number and
+        /// a quoted number both work, and so that a malformed value gets its own status. The key
+        /// is matched in any letter case.
+        /// </summary>
+        public string campaign_id { get; set; }
 
 
 
